PopupDefinition.FromPopupSource accepts any IPopupSource, but the only way to learn that a particular source cannot be used is to call it and catch an ArgumentException. Callers that want to offer popups only where they can be built need to ask that question up front. The answer must always agree with what FromPopupSource accepts, registered external handlers included, and FromPopupSource itself must behave as it does today.

FromPopupSource does two jobs in one body. It maps the incoming IPopupSource to a CoreElement through a type switch, then builds the definition from that element. Whether a source is supported is decided only inside that switch: the built-in types each have an arm, and anything else goes to CoreElementFromExternalPopupSource, where a null result becomes an ArgumentException. Because IPopupSource is an interface, the compiler cannot tell a caller whether a value will pass, so code deciding whether to enable a popup command has to use an exception as its answer.

I want a public static query, IsPopupSourceSupported, next to the factory. The tempting version is a separate pattern listing the supported types, but that makes a second list to maintain, and it would say no to sources that only an external handler can translate. Instead I move the switch into a private helper, GetCoreElementForPopupSource, which returns null when nothing matches. FromPopupSource turns that null into the existing ArgumentException, and the query compares it with null. With one mapping behind both, they cannot drift apart when a new arm is added.

Take a FeatureLayer. Today it matches the first arm and FromPopupSource returns a definition; afterwards it takes the same arm in the helper and gets the same result, while the query returns true. Now take a custom IPopupSource that matches no arm and that no external handler recognises. Today the only outcome is an ArgumentException with the text "popupSource type not supported". Afterwards FromPopupSource still throws exactly that, and the query returns false. If a handler does recognise the custom source, the query returns true.

Null needs a decision. FromPopupSource throws ArgumentNullException naming popupSource, and I keep that by checking before the helper runs, so a null never reaches the external fallback. The query throws the same exception instead of returning false, since a missing source is a caller mistake and not an unsupported type. The order of the arms stays put, because a source may satisfy more than one pattern, and the comment explaining this moves with the switch. One cost is that a positive answer builds a CoreElement and discards it, and asking about an unknown type runs the external lookup. That is probably cheap, but it still has to be checked that handlers tolerate being called without a definition following. The query also speaks only about the type of the source; it does not promise that the core call building the definition succeeds.

Tests should pin that the query and the factory agree: true and a definition for a built-in source, false and ArgumentException for an unrecognised one, true for one accepted by a registered handler, and ArgumentNullException from both for null. The layers that hold a PopupDefinition of their own, such as RasterLayer and ArcGISSublayer, need no change, since every existing signature stays.

@@ -229,10 +229,31 @@
         /// <exception cref="System.ArgumentException">Thrown when popupSource type is not supported</exception>
         public static PopupDefinition FromPopupSource(IPopupSource popupSource) 
         {
+            var element = GetCoreElementForPopupSource(popupSource ?? throw new ArgumentNullException(nameof(popupSource)))
+                ?? throw new ArgumentException("popupSource type not supported");
+            // The definition built from the source is returned as read-only.
+            return CreateFromCore(CorePopupDefinition.FromPopupSource(element));
+        }
+
+        // Check whether the type of a popup source is one that FromPopupSource accepts.
+        /// <summary>
+        /// Gets a value indicating whether the type of the given popup source is supported by <see cref="FromPopupSource(IPopupSource)"/>.
+        /// </summary>
+        /// <param name="popupSource">The popup source to check.</param>
+        /// <returns><c>true</c> if the popup source type is supported; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when popupSource is null</exception>
+        public static bool IsPopupSourceSupported(IPopupSource popupSource)
+        {
+            return GetCoreElementForPopupSource(popupSource ?? throw new ArgumentNullException(nameof(popupSource))) is not null;
+        }
+
+        // Returns null when neither a built-in type nor an external handler matches the source.
+        private static CoreElement? GetCoreElementForPopupSource(IPopupSource popupSource)
+        {
             // The match order matters, because a source may satisfy more than one pattern.
             // Registered external handlers are tried only after every built-in type has failed to
             // match.
-            var element = popupSource switch
+            return popupSource switch
             {
                 FeatureLayer featureLayer => CoreElement.FromLayer(featureLayer.CoreLayer),
                 GraphicsOverlay graphicsOverlay => CoreElement.FromGraphicsOverlay(graphicsOverlay.CoreGraphicsOverlay),
@@ -242,11 +263,8 @@
                 AggregationFeatureReduction aggregationFeatureReduction => CoreElement.FromAggregationFeatureReduction(aggregationFeatureReduction.CoreAggregationFeatureReduction),
                 FeatureTable featureTable => CoreElement.FromFeatureTable(featureTable.CoreFeatureTable),
                 SubtypeSubtable subtypeSubtable => CoreElement.FromSubtypeSubtable(subtypeSubtable.CoreSubtypeSubtable),
-                null => throw new ArgumentNullException(nameof(popupSource)),
-                _ => CoreElementFromExternalPopupSource(popupSource) ?? throw new ArgumentException("popupSource type not supported")
+                _ => CoreElementFromExternalPopupSource(popupSource)
             };
-            // The definition built from the source is returned as read-only.
-            return CreateFromCore(CorePopupDefinition.FromPopupSource(element));
         }
         #endregion Static class methods
     }
